Every run opens on Grass, and nothing in the Inspector can change that. A designer who wants a scene to begin on Rock or Snow, or wants some variety between plays, has to alter code. Let the opening ground be set per scene, with an option to pick one of the three at random. Scenes that set nothing must still open on Grass, and the opening track must stay clear of unused segments.

The opening ground is decided by a private initializer: activeSegs is 1, and Start turns that into currentGround with a plain cast. The comment there says as much, that the run begins on Grass. Because activeSegs is private and currentGround is assigned over in Start, whatever a designer enters for currentGround in the Inspector is lost as soon as the scene starts. There is simply no input for this choice.

I don't want to make currentGround itself the input. radicalMover reads it to decide which particles to switch on, so it is a statement of where the player is now, and any value already saved for it in a scene has never had an effect. Honouring it suddenly could change the opening of existing scenes. A separate startingGround field, defaulting to Grass, avoids that: a scene with no saved value for it takes the default. The random choice is a separate bool, so SegmentTypes keeps exactly its three members and the comparisons in radicalMover are untouched.

With startingGround left at Grass, activeSegs becomes 1 and currentGround becomes Grass, the same as now. With startingGround at Snow, the present lines have no way to express it and still give 1 and Grass; the new lines give 2 and Snow, so radicalMover should see Snow from the start. With randomStartingGround on, Random.Range over the row count of normalSegments gives 0, 1 or 2, since the integer upper bound is exclusive, and startingGround is ignored. When the bool is off no random number is drawn, so default scenes consume the same random sequence as before.

The less obvious part is the Grass row. Today Grass is always the row in play, so the setup step that follows probably moves it wherever it was left in the scene, and nobody has had to care whether its authored position overlaps the track. Once another ground opens the run, Grass could stay sitting there. The Rock and Snow rows, on the other hand, already have resting places that work while Grass is in play. So when the opening ground is not Grass, each Grass segment takes the resting place of the matching segment of the chosen row, before that row is laid out. This has to happen ahead of the setup step, otherwise the positions copied would be track positions. I prefer this to inventing a parking coordinate, because segment position probably also feeds scoring, and a made-up spot behind the player could award points.

The choice is made in Start, so it covers the opening of a loaded scene only. A restart through ResetAndClearSegs, which radicalGame calls, does not pass through these lines, and I say so in the field comment. A test should pin down that default settings give Grass with no Grass segment moved by the new loop, that Snow gives currentGround Snow with the Grass segments at the old Snow positions, and that the random option only ever yields one of the three grounds.

@@ -32,7 +32,19 @@
 		/// asks for them because it always picks a different ground.
 		/// </summary>
 		private Transform[,] transitionSegments = new Transform[3,3];
-		private int activeSegs = 1;
+		/// <summary>
+		/// The ground the scene opens on. It is read once in Start, so a later reset does not
+		/// return to it.
+		/// </summary>
+		public SegmentTypes startingGround = SegmentTypes.Grass;
+		/// <summary>
+		/// When set, Start ignores startingGround and opens on any of the three grounds.
+		/// </summary>
+		public bool randomStartingGround = false;
+		/// <summary>
+		/// Row of normalSegments in play. Start sets it from the two options above.
+		/// </summary>
+		private int activeSegs;
 		/// <summary>
 		/// 10 means there is no previous opening, which lets PlaceNextSeg pick any of the five
 		/// openings freely.
@@ -82,7 +94,21 @@
 			transitionSegments [1, 2] = GameObject.Find ("Grass To Snow").transform;
 			transitionSegments [1, 0] = GameObject.Find ("Grass To Rock").transform;
 
-			// activeSegs starts at 1, so the run begins on Grass.
+			//Choose the opening ground!
+			activeSegs = (int)startingGround;
+			if (randomStartingGround) {
+				activeSegs = Random.Range (0, normalSegments.GetLength (0));
+			}
+
+			// Grass may have been left on the track in the scene. When another ground opens the
+			// run, Grass takes over the resting places which that ground is about to leave.
+			int grassRow = (int)SegmentTypes.Grass;
+			if (activeSegs != grassRow) {
+				for (int i = 0; i < normalSegments.GetLength (1); i++) {
+					normalSegments [grassRow, i].transform.position = normalSegments [activeSegs, i].transform.position;
+				}
+			}
+
 			currentGround = (SegmentTypes)activeSegs;
 
 			//Setup Segments!
